On the stats tab of the character panel, one click on a stat tile changes the attribute focus immediately and also makes the character rest. Nothing announces the rest beforehand, so a stray tap while reading the values commits the character with no way to back out. Ask the player first, in a yes/no question that names the stat and mentions the rest, and change nothing unless the answer is yes. The existing refusals must keep their texts and order, and clicking the stat already in focus must still do nothing, without any question.

The tiles on this tab do two jobs at once. They show a value, and they are click areas: OnClicked tests each one and hands the matching code to ChangeFocus. When its conditions hold, ChangeFocus sets the new focus through Focus.ChangeFocusAttribTo, calls Rest on the character and redraws the tab, all within the same click. The player sees the result only after it has happened.

The Rest call is what makes this expensive. Moving a focus frame could be undone by clicking the old tile, but the rest cannot be taken back that way. One of the refusals in ChangeFocus says that focus cannot be changed after finishing a character's turn, and Rest probably finishes it, though its body still has to be checked. If it does, a mistaken click even blocks its own correction.

The fix belongs in ChangeFocus, because every tile click passes through it and it already decides whether a change is allowed. Asking in OnClicked instead would mean nine questions beside nine hit tests, or asking before knowing whether the change is possible. A player who confirms only to be told that the character is not an ally would be rightly annoyed. So the refusals come first, then the check for an unchanged focus, and only then the question.

The panel already has a pattern for this. Its header comment describes Train opening a yes/no dialog whose answer arrives later in CallbackTraining. I follow the same route with mReg.game.dlgYesNo and a callback of the same shape, taking an int choice and acting only on DlgYesNo.YES. That keeps both consequential actions on this tab behaving alike and needs no new kind of widget.

Because the answer arrives later, the callback has to know what was asked. The dialog passes back only the choice, so the attribute must be kept somewhere, and I put it in a private field. I also keep the character. CallbackTraining works on charPanelCalledFor, the character the panel is currently showing, but for the focus I prefer not to depend on the panel still showing the same one. If the shown character could change while the question is open, a yes would otherwise land on somebody the player was never asked about.

The redraw is a different matter. After a yes, InitEntriesDerived still receives charPanelCalledFor, since the tab should always display whoever it is currently showing. In the ordinary case that is the same character as the remembered one, and the new focus appears at once. In the unusual case the tab stays truthful for the shown character while the change goes to the right one.

The question has to name the stat, otherwise a player who hit the wrong tile has nothing to notice. ChangeFocus only has a byte, so I need a mapping from codes to short names. An array indexed by code is the smallest form, with an empty entry at index 0 for ATTRIB_NONE. The trap is the numbering: ATTRIB_DEF_BOW is 6 and ATTRIB_DEF_MAG is 7, so DBow must come before DMag in the array. A comment on the array says so, because anybody sorting it by screen position would silently mix up five names.

I keep the wording short: "Focus on Pow and rest?", under a title made of the word Focus and the character's first name. The rest is mentioned explicitly because it is the part the player cannot guess from the tile. I avoid claiming that it ends the turn, since that depends on what Rest does, and the verb matches what the code really calls.

While I am in ChangeFocus, its shape needs attention. Today each condition opens another nested else, so the actual work sits at the bottom of six levels, and adding the question there would bury it further. I turn the nesting into one else-if chain after an early return for ATTRIB_NONE. The order remains ally, in pool, still knocked out, finished turn, and each message is carried over word for word. This is equivalent because each inner condition was only ever reached when all the earlier ones had passed, which is exactly what an else-if chain expresses.

Take an ally in the pool, not knocked out, with an unfinished turn and the focus on ATTRIB_HP, whose player clicks the Pow tile. Under the present lines ChangeFocus(4) finds that 1 differs from 4, sets the focus to 4, calls Rest and redraws, with no chance to decline. Under the new lines the same call remembers the character and the value 4 and shows "Focus on Pow and rest?". A no leaves the focus at 1 and Rest uncalled; a yes performs the same three steps as today, in the same order.

Now take the same character and a click on the HP tile. At present 1 equals 1 and the innermost condition fails, so nothing happens. In the new chain the last branch has the same comparison and fails in the same way, so no question appears either. For a character who is not an ally, both versions show "Focus can be changed for Allies only." and stop there, whichever tile was clicked, including the one already in focus.

I do not repeat the refusal checks when the answer comes in. The dialog is probably modal, as the training question relies on it too, so the character's situation should not change between question and answer. If that turns out to be false, the callback is the place to check again. A no needs no clean-up: the remembered pair simply waits unused until the next question overwrites both fields together.

Nothing changes for code outside the panel. GameService opens it through Show, with either the character list or the trainable allies, and Show is not involved here. The only difference anyone notices is that a permitted focus click is now followed by a question. The comments that describe the click path need to follow, so the file header and the note above the tile tests mention the question as well, and the summary of ChangeFocus says what happens once all checks pass.

Tests should pin down that a permitted click alone leaves both the focus and the turn untouched, that a no keeps them so, and that a yes changes the focus and rests the character once. A click on the focused tile should open no dialog, and each refusal should appear with its present text instead of the question. I would also check the names for the two swapped codes, since clicking the bow tile must ask about DBow and the magic tile about DMag. Finally, a yes given after the shown character has changed should affect only the one the question was about.

@@ -4,6 +4,8 @@
  * character and lets the base panel set up first. It then builds this tab's widgets once through
  * CreateEntriesDerived and refreshes their text through InitEntriesDerived on every call.
  * OnClicked sends a click either to the training flow or to ChangeFocus for the clicked tile.
+ * ChangeFocus asks in a yes/no dialog before anything changes. CallbackFocus receives the answer
+ * and works on the character and attribute that were remembered when the question was asked.
  * Train opens a yes/no dialog whose answer arrives later in CallbackTraining, which works on
  * charPanelCalledFor, the character the panel is currently showing.
  */
@@ -92,6 +94,14 @@
 	private const byte ATTRIB_CRIT = 8;
 	private const byte ATTRIB_MOV = 9;
 	
+	/// <summary>
+	/// Short stat names for the question before a focus change, indexed by the attribute codes
+	/// above. The order follows the codes and not the screen, so DBow comes before DMag.
+	/// </summary>
+	private static readonly String[] ATTRIB_LABELS = {
+		String.Empty, "HP", "SP", "Atk", "Pow", "DPhy", "DBow", "DMag", "Crit", "Mov"
+	};
+	
 	
 	/// <summary>
 	/// The training button and a separate caption for the next level and fee. The caption gets its
@@ -131,6 +141,13 @@
 	private FontBasic fontDBow;
 	
 	private FontBasic focusExplanation;
+	
+	/// <summary>
+	/// What the open focus question is about. Both are set together in ChangeFocus and read in
+	/// CallbackFocus when the answer is YES.
+	/// </summary>
+	private Char chrFocusPending;
+	private byte attribFocusPending = ATTRIB_NONE;
 	
 	/// <summary>
 	/// Set once CreateEntriesDerived has run. The widgets are then reused for every later Show and
@@ -514,7 +531,7 @@
 			return;
 		}
 		// The tile tests are independent ifs, each leading to ChangeFocus, which ignores a click
-		// on the attribute that is already focused.
+		// on the attribute that is already focused and asks the player before any other change.
 		if (bgStatHP.HitTest(mousePosition)) {
 			ChangeFocus(ATTRIB_HP);
 		}
@@ -613,49 +630,32 @@
 	
 	/// <summary>
 	/// The checks run in a fixed order: ally, in pool, not knocked out, turn not finished. The
-	/// first that fails shows its message and nothing changes.
+	/// first that fails shows its message and nothing changes. If all pass, the player is asked,
+	/// and the change itself happens only in CallbackFocus.
 	/// </summary>
 	private void ChangeFocus(byte attribute)
 	{
-		if (attribute != ATTRIB_NONE)
-		{
-			if (!charPanelCalledFor.IsAlly())
-			{
-				mReg.game.ShowMessageBox("Info", "Focus can be changed for Allies only.", null);
-			}
-			else
-			{
-				if (!charPanelCalledFor.IsInPool())
-				{
-					mReg.game.ShowMessageBox("Info", "Focus can be changed in the barracks only.", null);
-				}
-				else
-				{
-					if (charPanelCalledFor.GetTurnsStillKnockedOut() > 0)
-					{
-						mReg.game.ShowMessageBox("Info", "Focus cannot be changed for wounded or absent characters.", null);
-					}
-					else
-					{
-						if (charPanelCalledFor.HasFinishedTurn())
-						{
-							mReg.game.ShowMessageBox("Info", "Focus cannot be changed after finishing a character's turn.", null);
-						}
-						else
-						{
-							// Choosing the focused attribute again does nothing. A real change
-							// sets the focus, calls Rest on the character and redraws the tab so
-							// that both effects show.
-							if (charPanelCalledFor.GetFocussedAttrib() != attribute)
-							{
-								Focus.ChangeFocusAttribTo(charPanelCalledFor, attribute);
-								charPanelCalledFor.Rest();
-								InitEntriesDerived(charPanelCalledFor);
-							}
-						}						
-					}					
-				}				
-			}			
+		if (attribute == ATTRIB_NONE) {
+			return;
+		}
+		
+		if (!charPanelCalledFor.IsAlly()) {
+			mReg.game.ShowMessageBox("Info", "Focus can be changed for Allies only.", null);
+		}
+		else if (!charPanelCalledFor.IsInPool()) {
+			mReg.game.ShowMessageBox("Info", "Focus can be changed in the barracks only.", null);
+		}
+		else if (charPanelCalledFor.GetTurnsStillKnockedOut() > 0) {
+			mReg.game.ShowMessageBox("Info", "Focus cannot be changed for wounded or absent characters.", null);
+		}
+		else if (charPanelCalledFor.HasFinishedTurn()) {
+			mReg.game.ShowMessageBox("Info", "Focus cannot be changed after finishing a character's turn.", null);
+		}
+		else if (charPanelCalledFor.GetFocussedAttrib() != attribute) {
+			// Choosing the focused attribute again does nothing, so no question is asked for it.
+			chrFocusPending = charPanelCalledFor;
+			attribFocusPending = attribute;
+			mReg.game.dlgYesNo.Show(mReg, "Focus "+charPanelCalledFor.GetFirstName(), "Focus on "+ATTRIB_LABELS[attribute]+" and rest?", CallbackFocus);
 		}
 	}
 
@@ -668,6 +668,20 @@
 		int fee = chr.CalcTrainingFee();
 		
 		mReg.game.dlgYesNo.Show(mReg, "Trainer "+chrTrainer.GetFirstName(), "Pay "+fee+" gold for training?", CallbackTraining);
+	}
+	
+	/// <summary>
+	/// Only a YES answer acts. It sets the focus and calls Rest on the character the question was
+	/// asked for, then redraws the tab for the character the panel is showing.
+	/// </summary>
+	private void CallbackFocus(int choice)
+	{
+		if (choice == DlgYesNo.YES)
+		{
+			Focus.ChangeFocusAttribTo(chrFocusPending, attribFocusPending);
+			chrFocusPending.Rest();
+			InitEntriesDerived(charPanelCalledFor);
+		}
 	}
 	
 	/// <summary>
